The temporary trap spends its skill on whichever living enemy army in attack range comes first in the side's army list, even when another stands much closer. Let a trap be set to hit the closest one instead, with existing traps behaving as they do now.

TickSkillAction walks the enemy army list and, at the first living army whose distance is below the attack range, calls SkillAffect, then OnDeathInit, and returns Success. The victim therefore depends on list order, not on who walked onto the trap. With an attack range of 5 and two living armies at distances 4 and 1.5, in that order, the one at 4 takes the skill although the other is nearly on top of the trap.

I want this as a choice rather than a new rule, because swapping the rule outright would shift the balance of every trap already in play. A public bool on the behaviour, false by default, fits: BTempTrap adds this component at runtime and then assigns owner, so it can set the flag the same way, and doing nothing keeps today's targeting. Sorting the army list would also find the nearest, but that list comes from the fight data and is probably shared, so reordering it here is risky.

The loop can serve both modes if it remembers a target and a distance limit that starts at the attack range. Each living army strictly inside the limit becomes the target and tightens the limit; with the flag off, the loop stops at the first hit. In the example, the flag off still picks the army at 4, while the flag on moves the limit from 5 to 4 to 1.5 and picks the second. The skill and the death state then follow once, after the loop, only if a target exists.

The strict comparison means an army exactly at the attack range still does not trigger, and of two equally near armies the earlier one wins. Tests should pin down both modes on that pair, a dead army at distance 1 being passed over, and Failure with no SkillAffect call when nobody is in range. The header comment promises the first one found, so it has to mention the choice too.

@@ -3,7 +3,8 @@
  * tree's actions: wait for the fight, idle, check death, trigger a skill and resurrect after a
  * timer. A coroutine ticks the tree once per fixed update, resets it after every result other than
  * Running, and stops when the object goes inactive or a handler throws. When a living enemy army
- * is within attack range, the first one found receives the skill and the trap enters its death
+ * is within attack range, the first one found, or the nearest one when bTargetNearest is set,
+ * receives the skill and the trap enters its death
  * state. CanResurrect, a countdown loaded from GetResurrectTime and OnResurrectOriginal then bring
  * it back.
  */
@@ -16,6 +17,9 @@
 public class BItemTempTrapBehave : BAMiliBase_MiliBaseBehave {
 
 	public BTempTrap owner;
+	// When set, the skill goes to the nearest living enemy in range instead of the first one in
+	// the army list.
+	public bool bTargetNearest = false;
 	protected Tree m_Tree;
 	private float resurrectTime;
 	
@@ -80,16 +84,25 @@
 		if(FightData.Instance().bStartFighting && FightData.Instance().eBattleResult == EBattleResult.BR_None)
 		{
 			List<Army> pArmyList = FightData.Instance().kFightMain.GetArmysBySide(owner.GetEnemySide());
+			Army pTarget = null;
+			float fTargetDistance = owner.GetAttackRange();
 			for(int i = 0;i < pArmyList.Count;i++)
 			{
 				// Like the supply, dead armies are skipped, so only a living enemy in range triggers
 				// the skill.
-				if(!pArmyList[i].IsDead() && Vector3.Distance(pArmyList[i].GetPos(),owner.GetPos()) < owner.GetAttackRange())
+				if(!pArmyList[i].IsDead() && Vector3.Distance(pArmyList[i].GetPos(),owner.GetPos()) < fTargetDistance)
 				{
-					owner.SkillAffect(pArmyList[i]);
-					owner.OnDeathInit();
-					return BehaveResult.Success;
+					pTarget = pArmyList[i];
+					fTargetDistance = Vector3.Distance(pTarget.GetPos(),owner.GetPos());
+					if(!bTargetNearest)
+						break;
 				}
+			}
+			if(pTarget != null)
+			{
+				owner.SkillAffect(pTarget);
+				owner.OnDeathInit();
+				return BehaveResult.Success;
 			}
 		}
 		return BehaveResult.Failure;
